Each hotkey's default key is written out three times: in the static field's initializer, as the default text of its preference entry, and as the fallback handed to ParseKey. F11 for the engine builder is even declared apart from the other four keys. If one copy changes and the others don't, a fresh config can store one key while a misspelled name falls back to another. I want each hotkey's default to live in exactly one place and drive all three uses. Stored preference names and default texts, parsing, warnings and the public key fields must all stay as they are.

Today OnInitializeMelon handles the five hotkeys in two separate steps. First it creates each string entry with a literal default such as "F7" or "F11". After the unrelated entries for the job, the shop panel, the scale and the panel positions, it parses each entry with ParseKey and a literal KeyCode fallback: KeyCode.F7, F6, F8, F9, F11. On top of that, the static fields ReportKey, AddKey, CartKey and JobKey start out as those same four KeyCodes. EngineKey starts as KeyCode.F11 and is declared separately, next to SelectedJob, with its own summary. So every default appears three times, and the ones for a given key sit about forty lines apart.

The weakness is drift, not a current bug. Right now the three copies agree. Suppose someone moves the cart panel to F10 in CreateEntry but leaves the KeyCode.F8 fallback. A new install then writes "F10" to MelonPreferences.cfg, while a user who mistypes the name is told "Unknown key 'Foo', using F8". The field initializers are a third copy, used only before OnInitializeMelon runs, and nothing ties them to the other two either. The split declaration of EngineKey makes the fifth key easy to miss in such a change.

My plan is to declare the five defaults once, as private constants next to the key fields: DefaultReportKey, DefaultAddKey, DefaultCartKey, DefaultJobKey and DefaultEngineKey. The fields then initialize from those constants. EngineKey moves into the same block as the other four, and its separate summary goes away. The new summary over the constants explains the three roles of a default: starting value of the preference, key used before initialization, and fallback for a bad name. That replaces the old comment saying the defaults hold until the strings are parsed.

For the entries, I add a small private helper beside ParseKey. It takes the category, the entry identifier, the default KeyCode, the description and an out KeyCode. It creates the entry with the default's name as its default text, parses the entry's current value with that same KeyCode as fallback, writes the result through the out parameter, and returns the entry. Each of the five lines in OnInitializeMelon then assigns the entry field and passes the static key field as the out argument, for example ReportKeyName = KeyEntry(cat, "ReportKey", DefaultReportKey, ..., out ReportKey). C# allows a static field as an out argument, so ReportKey, AddKey, CartKey, JobKey and EngineKey stay ordinary internal static KeyCode fields. The separate block of five ParseKey calls, with its "Unknown names and None" comment, goes away. That comment moves above the key entries and is reworded, because the fallback is now the entry's own default and no longer "the default shown here".

I considered turning each hotkey into a small object that holds the entry, the default and the parsed key. That would collapse even more, but the fields are used elsewhere in a way that rules it out. The UI builds strings such as "({EstimateMod.JobKey} to switch)" and "Close (Esc / " + EstimateMod.EngineKey + ")", and OnUpdate passes the keys straight to Input.GetKeyDown. Keeping them as KeyCode fields, filled through out, leaves every one of those uses exactly as it is. The preference entry fields such as ReportKeyName keep their names and types too.

The stored format is what I have to be most careful about. The default text now comes from fallback.ToString() instead of a literal. For KeyCode.F7, F6, F8, F9 and F11, ToString gives "F7", "F6", "F8", "F9" and "F11", which are exactly today's literals. So a fresh config file gets the same defaults, and an existing one reads back unchanged. Enum aliases could make ToString return a different name for some key codes, but none of these five are affected. The entry identifiers "ReportKey", "AddToListKey", "CartKey", "SwitchJobKey" and "EngineBuilderKey" are passed through untouched, and so are the description strings, character for character.

Entries are created in the same order as before: the five key entries first, then SelectedJob and the rest. The only change in sequence is that each key is now parsed right after its own entry is created, instead of after all the entries. ParseKey only writes a warning through Log, and Log is still assigned first. Creating the later entries probably writes nothing to the log. So the warnings come out in the same order, Report, Add, Cart, Job, Engine, and at effectively the same point in start-up. The engine builder log line that mentions EngineKey, the Garage Calculator clash check, and the final summary line all run after the keys are parsed, as they do now. So the comment "Loaded after the keys are parsed" stays true.

Take a normal config where CartKey reads "F8". Today, CreateEntry("CartKey", "F8", ...) returns the entry, and later ParseKey("F8", KeyCode.F8) sets CartKey to F8. With the helper, CreateEntry("CartKey", "F8", ...) runs inside it, ParseKey("F8", KeyCode.F8) runs right after, and CartKey is F8. Same result, same absence of warnings.

Now a broken config where EngineBuilderKey reads "Foo". Today the entry is created with default "F11", and later ParseKey("Foo", KeyCode.F11) warns "Unknown key 'Foo', using F11" and leaves EngineKey at F11. With the helper the same two calls happen with the same arguments, so the warning text and the result are identical. A value of "None" behaves the same way, because ParseKey itself still rejects KeyCode.None. "f9" in lower case still parses to F9, since the case-insensitive TryParse is untouched.

The Garage Calculator check calls ParseKey with KeyCode.None as its fallback and compares against only four of the keys. That is not a hotkey default of this mod, so it stays exactly as written. Widening the comparison to include EngineKey would change behaviour, which this work does not ask for. ShowReport's "press " + ReportKey message reads the parsed field as before.

Nothing else in the file has to change. The constants are private, so nothing outside can depend on them. The helper sits beside ParseKey and reuses it, so there is still a single place that decides what counts as a valid key name.

A test should pin down that a fresh category gets the default strings "F7", "F6", "F8", "F9" and "F11" under the unchanged identifiers. It should check that each parsed field equals its default when the entry holds that text. For each key, an unknown name should produce the usual warning and leave the field at that key's default. It is also worth checking that the fields hold their defaults before OnInitializeMelon runs, since the UI may read EngineKey or JobKey for labels.

@@ -32,11 +32,6 @@
         internal static MelonPreferences_Entry<string> EngineKeyName;
         internal static MelonPreferences_Entry<string> Currency;
         internal static MelonPreferences_Entry<string> SelectedJob;
-        /// <summary>
-        /// Default used only until OnInitializeMelon replaces it with the parsed EngineBuilderKey
-        /// preference.
-        /// </summary>
-        internal static KeyCode EngineKey = KeyCode.F11;
         internal static MelonPreferences_Entry<bool> ShowCartInShop;
         internal static MelonPreferences_Entry<bool> AutoReportAfterTests;
         internal static MelonPreferences_Entry<bool> ShowUnfoundCount;
@@ -49,13 +44,21 @@
         internal static MelonPreferences_Entry<float> ReportY;
 
         /// <summary>
-        /// These defaults hold until OnInitializeMelon parses the preference strings; a bad name
-        /// there keeps the same default.
-        /// </summary>
-        internal static KeyCode ReportKey = KeyCode.F7;
-        internal static KeyCode AddKey = KeyCode.F6;
-        internal static KeyCode CartKey = KeyCode.F8;
-        internal static KeyCode JobKey = KeyCode.F9;
+        /// Each hotkey's default, written once: it is the text a new preference entry starts with,
+        /// the key used until OnInitializeMelon parses the preference, and the fallback for a bad
+        /// name there.
+        /// </summary>
+        const KeyCode DefaultReportKey = KeyCode.F7;
+        const KeyCode DefaultAddKey = KeyCode.F6;
+        const KeyCode DefaultCartKey = KeyCode.F8;
+        const KeyCode DefaultJobKey = KeyCode.F9;
+        const KeyCode DefaultEngineKey = KeyCode.F11;
+
+        internal static KeyCode ReportKey = DefaultReportKey;
+        internal static KeyCode AddKey = DefaultAddKey;
+        internal static KeyCode CartKey = DefaultCartKey;
+        internal static KeyCode JobKey = DefaultJobKey;
+        internal static KeyCode EngineKey = DefaultEngineKey;
 
         /// <summary>
         /// CartForced shows the panel anywhere, even outside the shop; CartHidden only hides the
@@ -93,11 +96,13 @@
             Log = LoggerInstance;
 
             var cat = MelonPreferences.CreateCategory("PartsEstimate", "Parts Estimate");
-            ReportKeyName = cat.CreateEntry("ReportKey", "F7", "Open/close the estimate report for the car you're working on");
-            AddKeyName = cat.CreateEntry("AddToListKey", "F6", "While the report is open: put its parts on that car's estimate");
-            CartKeyName = cat.CreateEntry("CartKey", "F8", "Show/hide the estimate panel outside the shop");
-            JobKeyName = cat.CreateEntry("SwitchJobKey", "F9", "Switch to the next car / job (or Off). If you use Garage Calculator, give one of them another key (e.g. its Hotkey = Numlock)");
-            EngineKeyName = cat.CreateEntry("EngineBuilderKey", "F11", "Open/close the engine builder (buy every missing part of the engine on the engine stand)");
+            // Each key entry is parsed as soon as it is created; unknown names and "None" fall
+            // back to the entry's own default, with a warning.
+            ReportKeyName = KeyEntry(cat, "ReportKey", DefaultReportKey, "Open/close the estimate report for the car you're working on", out ReportKey);
+            AddKeyName = KeyEntry(cat, "AddToListKey", DefaultAddKey, "While the report is open: put its parts on that car's estimate", out AddKey);
+            CartKeyName = KeyEntry(cat, "CartKey", DefaultCartKey, "Show/hide the estimate panel outside the shop", out CartKey);
+            JobKeyName = KeyEntry(cat, "SwitchJobKey", DefaultJobKey, "Switch to the next car / job (or Off). If you use Garage Calculator, give one of them another key (e.g. its Hotkey = Numlock)", out JobKey);
+            EngineKeyName = KeyEntry(cat, "EngineBuilderKey", DefaultEngineKey, "Open/close the engine builder (buy every missing part of the engine on the engine stand)", out EngineKey);
             // An empty string stands for Off, with no car or job selected.
             SelectedJob = cat.CreateEntry("SelectedJob", "", "The car/job purchases are counted to (set in game with < > or F9; empty = Off)");
             ShowCartInShop = cat.CreateEntry("ShowCartInShop", true, "Show the panel automatically while the shop or shopping list is open");
@@ -114,13 +119,6 @@
             ReportX = cat.CreateEntry("ReportX", -1f, "Report panel left edge (-1 = default)");
             ReportY = cat.CreateEntry("ReportY", -1f, "Report panel top edge (-1 = default)");
 
-            // Unknown names and "None" fall back to the default shown here, with a warning.
-            ReportKey = ParseKey(ReportKeyName.Value, KeyCode.F7);
-            AddKey = ParseKey(AddKeyName.Value, KeyCode.F6);
-            CartKey = ParseKey(CartKeyName.Value, KeyCode.F8);
-            JobKey = ParseKey(JobKeyName.Value, KeyCode.F9);
-            EngineKey = ParseKey(EngineKeyName.Value, KeyCode.F11);
-
             // While the engine builder is open the clicks go to it instead of the
             // garage behind it (which would open a part, or worse remove the
             // engine) and the car's WASD/steering games stop too.
@@ -163,6 +161,18 @@
             if (Enum.TryParse(name, true, out KeyCode k) && k != KeyCode.None) return k;
             Log.Warning($"Unknown key '{name}', using {fallback}");
             return fallback;
+        }
+
+        /// <summary>
+        /// Creates a hotkey preference whose default text is the default key's name, and parses its
+        /// current value into key, falling back to that same default.
+        /// </summary>
+        static MelonPreferences_Entry<string> KeyEntry(MelonPreferences_Category cat, string id,
+            KeyCode fallback, string description, out KeyCode key)
+        {
+            var entry = cat.CreateEntry(id, fallback.ToString(), description);
+            key = ParseKey(entry.Value, fallback);
+            return entry;
         }
 
         public override void OnUpdate()
